When choosing goods for invoicing, a user can only take lines from one bill at a time: opening another bill throws away what was ticked, and the newly opened bill comes up fully ticked. Invoicing parts of several bills therefore means repeating the whole dialog. Ticks should survive moving between bills, and confirming should return the ticked lines of every bill, each with its own bill's number, date and remark. Bills should open unticked, the title should say how many lines are picked elsewhere, and a new search or scan should start clean. Choosing whole bills stays unchanged.

The limit comes from how the detail grid is treated as the only record of what the user wants. LoadInvoiceBillDetails fetches the lines of the selected bill, assigns them to GridDetails.DataSource and then calls CheckedRow(true). Whatever was ticked before that assignment is gone, because nothing reads the old ticks first. DoOK then looks at Form.GridDetails.SelectedItems, which can only describe the bill loaded last.

Take bill A with lines whose dlyorder values are 1, 2 and 3, and bill B with lines 4 and 5. The user ticks 1 and 3 on A, moves to B, and B arrives with 4 and 5 both ticked. Confirming now returns 4 and 5. The choice on A is lost without a word, and line 5 comes along although nobody asked for it. What I want is that, if the user ticks only 4 on B, the result is 1, 3 and 4.

The returned data has a second single-bill assumption. In goods mode every line takes vchtype, number, date, summary and comment from ReturnBillData, which is the selected bill row. If I only pooled the ticked lines, lines 1 and 3 would come back carrying B's number and date beside A's vchcode. So the bill has to be remembered together with its lines, not just the lines.

That leads to a small private holder, PickedBill, with a Bill and its Lines, and a list of them. KeepPickedLines copies the currently ticked rows under shownBill, the bill whose lines the grid holds. I need shownBill as a separate field because by the time the load runs, the grid's SelectedRowData is already the new bill, while the ticks still belong to the previous one.

The copy into a fresh HashObjectList is deliberate. I do not know whether SelectedItems is a live view of the grid, and a live view would empty itself as soon as the data source changes. An entry exists only while a bill has at least one ticked line, so unticking everything on a bill removes it, and DoOK can test for an empty choice by looking at the count of entries.

The identity of a bill needs care. The service request is built from vchcode, dlyorder and operid, so I use those three, with the same fallbacks of "00000" and "0", as the key. Using vchcode alone would be shorter, but two rows that differ in one of the other values could then fetch different lines and still overwrite each other's ticks.

Automatic ticking cannot stay in goods mode once ticks accumulate. A user who merely looks through three bills to find one would end up with every line of all three on the invoice. Keeping the automatic ticks only for the first bill is no better: someone who moves straight from A to B would get A's lines without having chosen them. Starting unticked costs one press of select all and makes every returned line a deliberate choice. Bill mode keeps its CheckedRow(true) at that point.

On a return visit the lines are fetched again, so the old row objects are no use for restoring ticks. RestorePickedLines matches on the line's dlyorder and sets every row explicitly to ticked or unticked. Setting the unticked rows too matters, since the earlier code always overwrote the row state and never depended on what a new data source leaves behind. This relies on grid rows following the order of the list, which is probably so directly after binding, and on dlyorder being unique within a bill; both should be checked on a real bill.

The order inside the load also matters. Ticks are put aside before the service call, and shownBill changes only after the call returns. If the call throws, the grid still holds the previous bill and shownBill still names it. Putting the same bill aside a second time just replaces its entry, so repeated loads of one bill do no harm. An empty result still clears the grid, with shownBill already pointing at the bill that has no lines.

Lines held from other bills are not on screen, so the user needs a sign of them. The title carries the count of lines picked on bills other than the one shown. I leave the current bill out on purpose: its ticks are visible, and I would need a notification for each tick to keep that number right, whereas the number for the other bills changes only when another bill is loaded or the choice is discarded. In the example, after moving to B the title reads 选择商品（其他单据已选2行）, and with nothing held it is plain 选择商品.

A search replaces the bill list, and keeping ticks from bills no longer in it would leave lines the user cannot reach to untick. So the search callback discards everything before it touches the grids, for an empty result as well. Doing it before the refresh is important: GridBill.SelectionChanged is wired to a handler, so refreshing may trigger a load at once, and with shownBill set to null that load has nothing stale to put aside.

Scanning has a stricter need, because it confirms the dialog itself. It must return the scanned bill and nothing held from earlier, so it discards as soon as the found list is accepted. Its explicit CheckedRow(true) before DoOK still ticks everything, so a scan keeps taking all lines of the bill. A scan that finds nothing returns before that point and leaves the user's ticks alone.

For the result I split the builder. BuilderDetailData keeps the whole-bill entries with the same keys and values, and BuilderGoodsData walks the held bills and their lines, reading the header fields from each line's own bill. ReturnBillData remains the selected bill row with "details" stored on it. Both callers pass ReturnBillData["details"] to BuildGridData, and they receive the same kind of list with the same keys per line. Several vchcode values in one list are already normal for whole bills, so goods lines from several bills probably fit there too, but the callers' handling should be tried once.

A test should pin down the example: tick 1 and 3 on A, move to B, tick 4, confirm, and expect three details where the first two carry A's number and the last carries B's. It should also go back to A and find 1 and 3 ticked and 2 not, untick both and see A drop out, and confirm with no ticks anywhere to get 请选择一个或多个商品！. Further cases are a search after ticking, which must leave nothing held, a scan after ticking, which must return only the scanned bill, and bill mode returning the same entries as before.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick either whole bills or goods lines of one bill for invoicing, then returns the
- * choice to the caller through ReturnBillData. The string invoiceType is read from the page
+ * Lets the user pick either whole bills or goods lines of one or more bills for invoicing, then
+ * returns the choice to the caller through ReturnBillData. The string invoiceType is read from the page
  * parameters in Initialize and decides almost every branch: "0" works on the bill grid, and any
  * other value works on the detail grid. The bill list can come from BillIndexDataSource, from a
  * search dialog, or from a scanned QR code. Row clicks and loading fetch detail lines from the
@@ -55,6 +55,28 @@
         /// </summary>
         private string invoiceType = "0";
 
+        private const string GoodsTitle = "选择商品";
+
+        /// <summary>
+        /// Goods mode only: the ticked lines put aside for each bill, in the order the bills were
+        /// first put aside. A bill without ticked lines has no entry.
+        /// </summary>
+        private readonly List<PickedBill> pickedBills = new List<PickedBill>();
+
+        /// <summary>
+        /// The bill whose lines were last loaded into GridDetails, or null if there is none.
+        /// </summary>
+        private IHashObject shownBill;
+
+        /// <summary>
+        /// A bill together with the lines ticked on it.
+        /// </summary>
+        private class PickedBill
+        {
+            public IHashObject Bill;
+            public IList Lines;
+        }
+
         public FoldBillInvoiceAction(FoldBillInvoiceForm form)
             : base(form)
         {
@@ -81,7 +103,7 @@
         {
             base.Initialize();
             // Must be read before anything else in the page runs, because CheckedRow, DoOK,
-            // BuilderDetailData and the row handlers all branch on it.
+            // KeepPickedLines and the row handlers all branch on it.
             invoiceType = PageParams.GetValue<string>("invoicetype");
             if (invoiceType.Equals("0"))
             {
@@ -91,7 +113,7 @@
             }
             else
             {
-                Form.Title = Form.MarkTitle.Text = "选择商品";
+                Form.Title = Form.MarkTitle.Text = GoodsTitle;
                 Form.GridBill.Columns[0].IsVisible = false;
             }
             this.Form.GridBill.DataSource = this.BillIndexDataSource;
@@ -124,24 +146,38 @@
             pageParams["szdlyorder"] = hash.GetValue<string>("dlyorder", "00000");
             pageParams["szoperid"] = hash.GetValue<string>("operid", "0");
 
+            // The ticks in the detail grid still belong to the bill shown so far, so they are put
+            // aside before its rows are replaced.
+            KeepPickedLines();
+
             // A synchronous service call, unlike the callback-based GetInvoiceVch used by search
             // and scan. An empty or null result clears the detail grid and skips the selection
             // step.
             IList list = Service.GetInvoiceVchDly(pageParams);
+            shownBill = hash;
+            ShowPickedCount();
             if (list == null || list.Count == 0)
             {
                 Form.GridDetails.Clear();
                 return;
             }
             Form.GridDetails.DataSource = list;
-            // Selects every row in the grid picked by CheckedRow for the mode, so in goods mode
-            // all loaded lines start out selected.
-            CheckedRow(true);
+            // Bill mode selects every bill. In goods mode only the lines ticked on an earlier
+            // visit are selected, so a bill that is merely looked at adds nothing to the result.
+            if (invoiceType.Equals("0"))
+            {
+                CheckedRow(true);
+            }
+            else
+            {
+                RestorePickedLines(list);
+            }
         }
 
         /// <summary>
         /// Builds the columns of both grids. The field names bound here are the keys
-        /// BuilderDetailData later reads from selected rows; for example, the detail amount is
+        /// BuilderDetailData (bills) and BuilderGoodsData (goods lines) later read from the
+        /// selected rows; for example, the detail amount is
         /// bound as tax_total while the bill amount is taxtotal.
         /// </summary>
         internal void FoldBillInvoicemLoading(object sender, EventArgs e)
@@ -161,7 +197,7 @@
 
             Form.GridDetails.AllowExpression = true;
             // These empty-caption columns bind vchtype, number, date, vchcode and dlyorder on
-            // every detail row. BuilderDetailData takes vchcode and dlyorder from the selected
+            // every detail row. BuilderGoodsData takes vchcode and dlyorder from the selected
             // detail rows.
             Form.GridDetails.Columns.Add(HHColumn.TextColumn("", "vchtype", false));
             Form.GridDetails.Columns.Add(HHColumn.TextColumn("", "number", false));
@@ -169,7 +205,7 @@
             Form.GridDetails.Columns.Add(HHColumn.TextColumn("", "vchcode", false));
             Form.GridDetails.Columns.Add(HHColumn.TextColumn("", "dlyorder", false));
             Form.GridDetails.Columns.Add(HHColumn.PtypeColumn("pusercode,pfullname", "", "ptypeid"));
-            // The location columns appear only when TraDevVersion is 4. BuilderDetailData copies
+            // The location columns appear only when TraDevVersion is 4. BuilderGoodsData copies
             // the kwtypeid, kwfullname and kwusercode fields under the same condition.
             if (CarpaClient.SysData.TraDevVersion == 4)
             {
@@ -187,6 +223,112 @@
             Form.GridDetails.Columns.Add(HHColumn.TextColumn("备注", "comment"));
         }
 
+        /// <summary>
+        /// Joins the values, with the same fallbacks, that LoadInvoiceBillDetails sends to fetch the
+        /// lines of a bill, so equal keys stand for the same lines.
+        /// </summary>
+        private static string GetBillKey(IHashObject bill)
+        {
+            return bill.GetValue<string>("vchcode", string.Empty)
+                + "|" + bill.GetValue<string>("dlyorder", "00000")
+                + "|" + bill.GetValue<string>("operid", "0");
+        }
+
+        /// <summary>
+        /// Returns the entry put aside for the shown bill, or null if it has none.
+        /// </summary>
+        private PickedBill FindShownPick()
+        {
+            if (shownBill == null)
+            {
+                return null;
+            }
+            string key = GetBillKey(shownBill);
+            return pickedBills.FirstOrDefault(a => GetBillKey(a.Bill) == key);
+        }
+
+        /// <summary>
+        /// Puts the ticked lines of the shown bill aside, replacing what was kept for it before.
+        /// </summary>
+        private void KeepPickedLines()
+        {
+            if (invoiceType.Equals("0") || shownBill == null)
+            {
+                return;
+            }
+            // Copied, because the grid's own selection changes with its next data source.
+            IList lines = new HashObjectList();
+            IList selected = Form.GridDetails.SelectedItems;
+            if (selected != null)
+            {
+                foreach (IHashObject line in selected)
+                {
+                    lines.Add(line);
+                }
+            }
+            PickedBill picked = FindShownPick();
+            if (lines.Count == 0)
+            {
+                pickedBills.Remove(picked);
+                return;
+            }
+            if (picked == null)
+            {
+                picked = new PickedBill();
+                pickedBills.Add(picked);
+            }
+            picked.Bill = shownBill;
+            picked.Lines = lines;
+        }
+
+        /// <summary>
+        /// Ticks the freshly loaded lines that were ticked on an earlier visit to the shown bill and
+        /// unticks all others. Lines are matched by dlyorder.
+        /// </summary>
+        private void RestorePickedLines(IList list)
+        {
+            var orders = new List<string>();
+            PickedBill picked = FindShownPick();
+            if (picked != null)
+            {
+                foreach (IHashObject line in picked.Lines)
+                {
+                    orders.Add(line.GetValue<string>("dlyorder", ""));
+                }
+            }
+            int index = 0;
+            foreach (IHashObject line in ClientBillUtils.TransformList(list))
+            {
+                Form.GridDetails.SetRowSelected(index, orders.Contains(line.GetValue<string>("dlyorder", "")));
+                ++index;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all ticked lines, for use when the bill list is about to be replaced.
+        /// </summary>
+        private void DiscardPickedLines()
+        {
+            shownBill = null;
+            pickedBills.Clear();
+            ShowPickedCount();
+        }
+
+        /// <summary>
+        /// Shows in the title how many lines are picked on bills other than the shown one.
+        /// </summary>
+        private void ShowPickedCount()
+        {
+            if (invoiceType.Equals("0"))
+            {
+                return;
+            }
+            PickedBill current = FindShownPick();
+            int count = pickedBills.Where(a => a != current).Sum(a => a.Lines.Count);
+            Form.Title = Form.MarkTitle.Text =
+                count == 0 ? GoodsTitle : GoodsTitle + "（其他单据已选" + count + "行）";
+        }
+
         internal void DoAllSelect(object sender, EventArgs e)
         {
             CheckedRow(true);
@@ -250,21 +392,22 @@
         /// </summary>
         internal void DoOK(object sender, EventArgs e)
         {
-            IList selectdata;
+            // Both branches fill ReturnBillData before Form.DoOk, so the caller sees the details
+            // when the form reports OK. ScanPromptClosed also calls this with null arguments to
+            // finish without a click.
             if (invoiceType.Equals("0"))
             {
-                selectdata = Form.GridBill.SelectedItems;
+                IList selectdata = Form.GridBill.SelectedItems;
                 UIUtils.CheckError(selectdata == null || selectdata.Count <= 0, "请选择一条或多条单据！");
+                BuilderDetailData(selectdata);
             }
             else
             {
-                selectdata = Form.GridDetails.SelectedItems;
-                UIUtils.CheckError(selectdata == null || selectdata.Count <= 0, "请选择一个或多个商品！");
-            }
-            // Fills ReturnBillData before Form.DoOk, so the caller sees the details when the form
-            // reports OK. ScanPromptClosed also calls this with null arguments to finish without a
-            // click.
-            BuilderDetailData(selectdata);
+                // The ticks of the shown bill join those put aside from other bills.
+                KeepPickedLines();
+                UIUtils.CheckError(pickedBills.Count <= 0, "请选择一个或多个商品！");
+                BuilderGoodsData();
+            }
             Form.DoOk();
         }
 
@@ -274,40 +417,52 @@
         private void BuilderDetailData(IList data)
         {
             IList datelist = new HashObjectList();
-            IList selectdata = data;
             // ReturnBillData is the selected bill row itself, so the "details" list added at the
-            // end is stored on that row's hash object. In goods mode this row also supplies the
-            // header fields for every line.
+            // end is stored on that row's hash object.
             ReturnBillData = Form.GridBill.SelectedRowData;
-            foreach (IHashObject model in selectdata)
-            {
+            foreach (IHashObject model in data)
+            {
+                // Each selected bill becomes one summary entry. The nototal field repeats
+                // finnototal but is read without a default.
                 var hashdata = new HashObject();
-                // In bill mode each selected bill becomes one summary entry. The nototal field
-                // repeats finnototal but is read without a default.
-                if (invoiceType.Equals("0"))
+                hashdata["vchtype"] = model.GetValue<string>("vchtype", "");
+                hashdata["vchcode"] = model.GetValue<string>("vchcode", "");
+                hashdata["number"] = model.GetValue<string>("number", "");
+                hashdata["date"] = model.GetValue<string>("date", "");
+                hashdata["summary"] = model.GetValue<string>("summary", "");
+                hashdata["taxtotal"] = model.GetValue<decimal>("taxtotal", 0);
+                hashdata["fintotal"] = model.GetValue<decimal>("fintotal", 0);
+                hashdata["finnototal"] = model.GetValue<decimal>("finnototal", 0);
+                hashdata["nototal"] = model.GetValue<decimal>("finnototal");//可退金额或可开票金额
+                hashdata["comment"] = model.GetValue<string>("comment", "");
+                hashdata["dlycomment"] = "";
+                datelist.Add(hashdata);
+            }
+            ReturnBillData["details"] = datelist;
+        }
+
+        /// <summary>
+        /// 构造商品明细数据
+        /// </summary>
+        private void BuilderGoodsData()
+        {
+            IList datelist = new HashObjectList();
+            // As in bill mode, the selected bill row carries the "details" list, even when the
+            // lines in it come from several bills.
+            ReturnBillData = Form.GridBill.SelectedRowData;
+            foreach (PickedBill picked in pickedBills)
+            {
+                foreach (IHashObject model in picked.Lines)
                 {
-                    hashdata["vchtype"] = model.GetValue<string>("vchtype", "");
+                    // The bill-level fields vchtype, number, date, summary and comment come from
+                    // the bill the line was ticked on. The line-level fields come from the ticked
+                    // detail row.
+                    var hashdata = new HashObject();
+                    hashdata["vchtype"] = picked.Bill.GetValue<string>("vchtype", "");
                     hashdata["vchcode"] = model.GetValue<string>("vchcode", "");
-                    hashdata["number"] = model.GetValue<string>("number", "");
-                    hashdata["date"] = model.GetValue<string>("date", "");
-                    hashdata["summary"] = model.GetValue<string>("summary", "");
-                    hashdata["taxtotal"] = model.GetValue<decimal>("taxtotal", 0);
-                    hashdata["fintotal"] = model.GetValue<decimal>("fintotal", 0);
-                    hashdata["finnototal"] = model.GetValue<decimal>("finnototal", 0);
-                    hashdata["nototal"] = model.GetValue<decimal>("finnototal");//可退金额或可开票金额
-                    hashdata["comment"] = model.GetValue<string>("comment", "");
-                    hashdata["dlycomment"] = "";
-                }
-                else
-                {
-                    // In goods mode the bill-level fields vchtype, number, date, summary and
-                    // comment come from the selected bill. The line-level fields come from each
-                    // selected detail row.
-                    hashdata["vchtype"] = ReturnBillData.GetValue<string>("vchtype", "");
-                    hashdata["vchcode"] = model.GetValue<string>("vchcode", "");
-                    hashdata["number"] = ReturnBillData.GetValue<string>("number", "");
-                    hashdata["date"] = ReturnBillData.GetValue<string>("date", "");
-                    hashdata["summary"] = ReturnBillData.GetValue<string>("summary", "");
+                    hashdata["number"] = picked.Bill.GetValue<string>("number", "");
+                    hashdata["date"] = picked.Bill.GetValue<string>("date", "");
+                    hashdata["summary"] = picked.Bill.GetValue<string>("summary", "");
                     hashdata["dlyorder"] = model.GetValue<string>("dlyorder", "");
                     hashdata["ptypeid"] = model.GetValue<string>("ptypeid", "");
                     if (CarpaClient.SysData.TraDevVersion == 4)
@@ -332,12 +487,12 @@
                     // and nototal 117.
                     hashdata["noqty"] = model.GetValue<decimal>("finnoqty", 0);
                     hashdata["nototal"] = model.GetValue<decimal>("finnototal");//可退金额或可开票金额
-                    hashdata["comment"] = ReturnBillData.GetValue<string>("comment", "");//整单备注
+                    hashdata["comment"] = picked.Bill.GetValue<string>("comment", "");//整单备注
                     // The line's own comment becomes dlycomment, while comment keeps the bill's
                     // overall remark.
                     hashdata["dlycomment"] = model.GetValue<string>("comment", "");
+                    datelist.Add(hashdata);
                 }
-                datelist.Add(hashdata);
             }
             ReturnBillData["details"] = datelist;
         }
@@ -409,6 +564,9 @@
                 InvoiceParam.Add("szvchcode", "0");
                 this.Service.GetInvoiceVch(InvoiceParam, delegate(IList list)
                         {
+                            // Ticks on bills of the old list could no longer be reached, so they
+                            // are dropped before the grids change.
+                            DiscardPickedLines();
                             // An empty result clears both grids. Otherwise the bill grid shows the
                             // new list and the details reload for whichever bill row is selected.
                             if (list.Count == 0)
@@ -513,6 +671,8 @@
                     // Replacing the data source lets LoadInvoiceBillDetails pass its check, and
                     // showing OK undoes the hiding done in Initialize for an empty start.
                     BillIndexDataSource = list;
+                    // Only the scanned bill is returned, so lines ticked earlier are dropped.
+                    DiscardPickedLines();
                     this.Form.BtnOK.IsVisible = true;
                     this.Form.GridBill.Refresh(list);
                     var pub = this.Form.GridBill.SelectedItems;
